Every `Update` overload on `ICollectionView` reports completion only through an `Action` handler. A controller that wants to update and then scroll, select or update again has to nest callbacks or write its own task plumbing, and each place that does so can get the resumption timing wrong. Offer an awaitable form, called as `UpdateAsync`, for every data shape `Update` accepts, with the same type requirements and the same `animated` defaults. Awaiting code should resume only after the completion callback has returned. Existing implementers and existing `Update` calls must keep working untouched.

All the `Update` overloads return `void` and take an `Action completionHandler`. That handler is the only sign the interface gives that new data has been taken in. It suits a single follow-up step, but it reads badly once there is a sequence: update, then scroll, then select. Each step sits inside the previous handler, and a `try`/`catch` around the outer call does not cover what happens in the inner ones.

The need is real for this kind of view, because scrolling and selection work with a `Position`, and a position computed from new data only makes sense once that data is in place. I know the strengths controller already scrolls its review view to a computed position and reloads that same view. Nothing stops a controller from wrapping `Update` in a `TaskCompletionSource` itself, but then every controller repeats the wrapper and makes its own choice about when the continuation runs.

The direct route would be to declare the awaitable methods on `ICollectionView`. That obliges every implementer to write them, and `XCollectionView` implements the interface today, so it would stop compiling. Default bodies in the interface would avoid that, but they depend on runtime support I would have to confirm for this target, and they are not callable through a variable typed as the concrete class. Extension methods on `ICollectionView` have neither problem: they need nothing new from implementers and work on both the interface and the class. I put them in `CollectionViewUpdateExtensions`, next to the interface, so the two sets are easy to keep in step.

I considered one generic method taking a delegate that starts the update, leaving callers to pick the `Update` overload in a lambda. That is less code here, but every call site becomes clumsier. The container shapes also cannot collapse into one signature, because `IDictionary` is invariant in its value type, as the existing comment says. So `UpdateAsync` has one method per `Update` overload, eleven in all, each a single forwarding expression. The delegate-taking form survives as the private helper `AwaitCompletion`, which holds the only real logic.

The detail that matters in the helper is when awaiting code resumes. A plain `TaskCompletionSource` may run the continuation inline, inside the call that sets the result, which here means inside the view's own completion callback. If the view is still finishing its update at that moment, a scroll or a second update would re-enter it. I therefore create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. An `await` on the main thread then posts its continuation back to that thread's context, and it runs after the callback has returned. Code that uses `ConfigureAwait(false)` resumes on the thread pool and must not touch views, as with any other task.

Take `Update(new[] { 3, 5 }, handler, true)`. Today it returns nothing, and the follow-up has to live in `handler`. With the new form, `await view.UpdateAsync(new[] { 3, 5 }, true)` infers `T` as `int`, calls that same flat overload with `true`, and continues on the next line once the callback has fired. For a `Dictionary<string, List<int>>` passed with no second argument, `animated` is `true`, just as when it is left off `Update`, and the `List<TValue>` overload receives the data.

I keep the asymmetry in `animated`: the flat sequence requires it and the other shapes default it to `true`. One consequence carries over. A list of strings passed without `animated` binds to the nested shape, since a string is itself a sequence of characters, and `Update` resolves the same way today. Giving only the awaitable form a default would make two calls that look alike mean different things, so I leave it and say in the comment that the difference is kept.

On failures, an exception thrown by `Update` itself leaves `UpdateAsync` directly, so an awaiting caller catches it in the usual place. `TrySetResult` makes a second invocation of the handler harmless. If a handler is never invoked, the task never completes. Implementations probably call it for every update, but it still has to be checked whether an update overtaken by a newer one drops its handler, because a lost callback is easier to overlook than an `await` that hangs.

A test can use a fake `ICollectionView` that stores the handler. It should show that the task is incomplete until the handler runs, that a continuation does not run inside the handler, that a second invocation does not throw, and that each container shape reaches its matching overload with the expected `animated` value. The comments also need to mention the pairing, since anyone adding a new container shape now has two places to extend.

@@ -2,10 +2,12 @@
  * Defines the platform-facing contract of a collection view on Android: its adapter and layout,
  * appearance flags, pull-to-refresh, scrolling, reloading, selection and data updates. Reload
  * calls range from everything down to single sections or positions, and ReloadIfUsing takes the
- * binder to compare against. The Update overloads accept data in many container shapes.
+ * binder to compare against. The Update overloads accept data in many container shapes, and
+ * CollectionViewUpdateExtensions offers an awaitable UpdateAsync for each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -51,7 +53,8 @@
 		/// <summary>
 		/// Every item type must be IEquatable&lt;T&gt;, so implementations can compare entries of
 		/// old and new data. This flat overload has no default for animated, unlike the
-		/// nested-sequence one below.
+		/// nested-sequence one below; UpdateAsync keeps that difference. Callers with several steps
+		/// to run after an update can await UpdateAsync instead of nesting completion handlers.
 		/// </summary>
 		void Update<T>(IEnumerable<T> data, Action completionHandler, bool animated) where T : IEquatable<T>;
 		void Update<T>(IEnumerable<IEnumerable<T>> data, Action completionHandler, bool animated = true) where T : IEquatable<T>;
@@ -65,7 +68,8 @@
 		/// <summary>
 		/// There is one overload per concrete collection type, each requiring IEquatable keys and
 		/// values. IDictionary is invariant in its value type, so a dictionary of
-		/// List&lt;TValue&gt; would not match the IEnumerable&lt;TValue&gt; overload.
+		/// List&lt;TValue&gt; would not match the IEnumerable&lt;TValue&gt; overload. For the same
+		/// reason, an overload added here needs its own UpdateAsync counterpart.
 		/// </summary>
 		void Update<TKey, TValue>(IDictionary<TKey, List<TValue>> data, Action completionHandler, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>;
 		void Update<TKey, TValue>(IDictionary<TKey, TValue[]> data, Action completionHandler, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>;
@@ -76,4 +80,47 @@
 		void Update<TKey, TValue>(IDictionary<TKey, Stack<TValue>> data, Action completionHandler, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>;
 		void Update<TKey, TValue>(IDictionary<TKey, IEnumerable<TValue>> data, Action completionHandler, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>;
 	}
+
+	/// <summary>
+	/// Awaitable counterparts of the ICollectionView.Update overloads. Each returned task completes
+	/// when the collection view invokes the completion handler of the underlying update.
+	/// </summary>
+	public static class CollectionViewUpdateExtensions
+	{
+		public static Task UpdateAsync<T>(this ICollectionView collectionView, IEnumerable<T> data, bool animated) where T : IEquatable<T>
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+		public static Task UpdateAsync<T>(this ICollectionView collectionView, IEnumerable<IEnumerable<T>> data, bool animated = true) where T : IEquatable<T>
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+
+		public static Task UpdateAsync<TKey, TDelegate>(this ICollectionView collectionView, IDictionary<TKey, TDelegate> data, bool animated = true) where TKey : IEquatable<TKey> where TDelegate : MulticastDelegate
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+
+		public static Task UpdateAsync<TKey, TValue>(this ICollectionView collectionView, IDictionary<TKey, List<TValue>> data, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+		public static Task UpdateAsync<TKey, TValue>(this ICollectionView collectionView, IDictionary<TKey, TValue[]> data, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+		public static Task UpdateAsync<TKey, TValue>(this ICollectionView collectionView, IDictionary<TKey, HashSet<TValue>> data, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+		public static Task UpdateAsync<TKey, TValue>(this ICollectionView collectionView, IDictionary<TKey, LinkedList<TValue>> data, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+		public static Task UpdateAsync<TKey, TValue>(this ICollectionView collectionView, IDictionary<TKey, Queue<TValue>> data, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+		public static Task UpdateAsync<TKey, TValue>(this ICollectionView collectionView, IDictionary<TKey, SortedSet<TValue>> data, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+		public static Task UpdateAsync<TKey, TValue>(this ICollectionView collectionView, IDictionary<TKey, Stack<TValue>> data, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+		public static Task UpdateAsync<TKey, TValue>(this ICollectionView collectionView, IDictionary<TKey, IEnumerable<TValue>> data, bool animated = true) where TKey : IEquatable<TKey> where TValue : IEquatable<TValue>
+			=> AwaitCompletion(completed => collectionView.Update(data, completed, animated));
+
+		/// <summary>
+		/// Continuations never run inside the completion handler, so awaiting code cannot re-enter
+		/// a collection view that is still finishing its update.
+		/// </summary>
+		private static Task AwaitCompletion(Action<Action> startUpdate)
+		{
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			startUpdate(() => completion.TrySetResult(true));
+			return completion.Task;
+		}
+	}
 }
